Switching the dialog language while packages are loaded has no effect on them. SetLanguage only changes the language used by later loads. Any package that is already loaded keeps serving lines in the old language until someone unloads and reloads it by name, and nothing records which language each package was loaded in. Callers need a way to change the language and bring loaded packages into line with it. That reload should skip packages already in the new language and should work both async and synchronously. The existing SetLanguage(lang) should keep working as it does today.

Today the registry is a single dictionary from package name to DialogPackage. The language is one static field. _LoadPackage passes _currentLanguage to Load or LoadAsync at the moment the load runs, and the comment on the static constructor says plainly that SetLanguage only affects later loads. Once a package is registered, the registry forgets which language it was loaded with. Nothing can tell an English-loaded package from a German-loaded one.

Here is a concrete case. "Intro" is loaded while the language is English. A caller then runs Dialog.SetLanguage(SystemLanguage.German). Afterwards Dialog.GetLine("Intro", "intro_1") still returns the line from the English load, because the registry entry is untouched. To fix that, a caller has to know every package name it loaded, unload each one and load each one again. StaticScriptCommands already drives LoadPackage and UnloadPackage by name, so that chore would end up scattered across scripts.

I want SetLanguage(lang, async) as an overload that sets the language and then reloads stale packages. I also want a public ReloadPackages(async) that does only the reload. Both return a Coroutine, like LoadPackage and UnloadPackage, so scripts can yield on them. The one-argument SetLanguage stays exactly as it is and returns void, so existing calls such as the German switch in the tests compile and behave the same. The two overloads differ in arity, so there is no ambiguity.

To skip packages that are already in the right language, I record a language per package. A second dictionary, _packageLanguages, keyed by the same name, is the smallest way to do that. The other option is to ask DialogPackage which language it holds, but nothing in this file calls such a member and I don't want to invent one. In _LoadPackage I capture the language into a local just before the Load or LoadAsync call. That is the same moment the current code reads _currentLanguage, so the language used for loading does not change. I write that local into the new map only inside the existing "not yet registered" branch, so both maps always agree on which packages are registered. _UnloadPackage removes the map entry right next to the existing _loadedPackages.Remove(name). The comment there about keeping the entry until an async unload finishes still holds for both maps.

The reload coroutine first collects the names whose recorded language differs from _currentLanguage into a list. Each unload mutates the dictionaries, so I cannot enumerate them directly, for the same reason _UnloadAllPackages copies its keys first. It then works through the list one package at a time. For each one it yields on an unload started through YieldHelper and then on a load, mirroring how _UnloadAllPackages awaits each step. Before unloading it checks that the name is still registered. With async on, another coroutine may have unloaded that package during an earlier yield. Without the check, _UnloadPackage would silently do nothing and _LoadPackage would bring back a package the caller deliberately dropped.

I force async off outside play mode in the public methods, the same way LoadPackage and UnloadPackage do. In the editor the work then happens synchronously.

There are some edge cases. If the language changes again while a reload is in flight, the loads that have not started yet read the newer language, because _LoadPackage captures it at load time. Packages that finished earlier keep the older language. A second reload call would pick those up, since their recorded language would now differ. If every loaded package already matches, the list is empty and the coroutine ends immediately. For example, calling SetLanguage(English, false) while only English packages are loaded reloads nothing. During an async reload a package is briefly absent from the registry between its unload and its reload. In that window GetLine falls back to its existing on-the-fly Resources.Load path, which probably returns the same asset instance but without its clips loaded. That matches what already happens during a manual unload and load.

I leave the error path in _LoadPackage alone. A package that was reloadable a moment ago is still in Resources, so the "was not found" error should not fire during a reload. If it somehow did, the package simply ends up unloaded, with both map entries gone. I also do not call DialogLine.FlushStrays from the reload. That cleanup belongs to unloading everything, and its exact scope probably needs checking before reusing it here.

The comment on the static constructor becomes inaccurate once a reloading overload exists. I extend it to say that the one-argument form only affects later loads and that the two-argument form also reloads packages held in another language.

A test should load "Intro" in English, call SetLanguage(German, false) and confirm that the package was unloaded and loaded again. totalLoadedClips is one way to observe that, though its exact values depend on the package contents. A second call with the same language should leave everything untouched. A third test should unload the package during a reload and check that it is not brought back.

@@ -13,10 +13,12 @@
 {
 	static Dictionary<string, DialogPackage> _loadedPackages = new Dictionary<string, DialogPackage>();
 	static SystemLanguage _currentLanguage = SystemLanguage.Unknown;
+	static Dictionary<string, SystemLanguage> _packageLanguages = new Dictionary<string, SystemLanguage>();
 
 	/// <summary>
-	/// English is the default. SetLanguage only affects packages loaded after it is called, because
-	/// the language is read when a load starts.
+	/// English is the default. SetLanguage(lang) only affects packages loaded after it is called,
+	/// because the language is read when a load starts. SetLanguage(lang, async) additionally
+	/// reloads every loaded package whose language differs from the new one.
 	/// </summary>
 	static Dialog()
 	{
@@ -31,6 +33,18 @@
 	public static void SetLanguage(SystemLanguage lang)
 	{
 		_currentLanguage = lang;
+	}
+
+	public static Coroutine SetLanguage(SystemLanguage lang, bool async)
+	{
+		_currentLanguage = lang;
+		return ReloadPackages(async);
+	}
+
+	public static Coroutine ReloadPackages(bool async)
+	{
+		async = async && Application.isPlaying;
+		return YieldHelper.StartCoroutine(_ReloadPackages(async));
 	}
 
 	public static Coroutine LoadPackage(string name, bool async)
@@ -72,6 +86,28 @@
 		DialogLine.FlushStrays();
 	}
 
+	static IEnumerator _ReloadPackages(bool async)
+	{
+		// Stale names are copied first because unloading and loading modify the dictionaries.
+		List<string> staleList = new List<string>();
+
+		foreach (KeyValuePair<string, SystemLanguage> entry in _packageLanguages)
+		{
+			if (entry.Value != _currentLanguage)
+				staleList.Add(entry.Key);
+		}
+
+		foreach (string name in staleList)
+		{
+			// The package may have been unloaded elsewhere while an earlier reload was awaited.
+			if (!_loadedPackages.ContainsKey(name))
+				continue;
+
+			yield return YieldHelper.StartCoroutine(_UnloadPackage(name, async));
+			yield return YieldHelper.StartCoroutine(_LoadPackage(name, async));
+		}
+	}
+
 	static IEnumerator _LoadPackage(string name, bool async)
 	{
 		DialogPackage dp = Resources.Load<DialogPackage>("DialogPackages/" + name);
@@ -86,13 +122,15 @@
 		if (_loadedPackages.ContainsKey(name))
 			yield break;
 
+		SystemLanguage lang = _currentLanguage;
+
 		if (async)
 		{
-			yield return dp.LoadAsync(_currentLanguage);
+			yield return dp.LoadAsync(lang);
 		}
 		else
 		{
-			dp.Load(_currentLanguage);
+			dp.Load(lang);
 		}
 
 		// Checked again after the yield because another load of the same name may have registered
@@ -100,6 +138,7 @@
 		if (!_loadedPackages.ContainsKey(name))
 		{
 			_loadedPackages.Add(name, dp);
+			_packageLanguages[name] = lang;
 		}
 	}
 
@@ -120,6 +159,7 @@
 		// The entry is removed only after the unload finishes, so GetLine can still find the
 		// package while an async unload is running.
 		_loadedPackages.Remove(name);
+		_packageLanguages.Remove(name);
 	}
 
 	public static DialogLine GetLine(string package, string line)
